The collected list on this form shows every declaration found, including those that have already been submitted. Submit refuses the whole selection as soon as one such number is in it, so after a partial submission the user has to find and untick the old ones by hand, one refusal at a time.

Please add an option, off by default, that leaves already submitted declarations out of the list. It should also apply to a list that is already collected and to rows that have just been submitted. Collecting should say how many were left out. With the option off, everything stays as it is.

Collecting fills ListItem from ckbgd by month, batch and a prefix of the chosen document column, gives every row the state of the select-all box, binds the table and reports the row count. Nothing there looks at sc_tssb_dzqq, so a declaration written last week appears in the list exactly like one that has never been submitted.

Submit does know the difference. For each selected row it asks sc_tssb_dzqq whether the number exists for the company with delstatus 0, and on the first hit it names that number and returns. Its own comment says this holds for any month or batch and that it stops the whole submit before any row is inserted. That is a sound safeguard and I do not want to weaken it.

The trouble is how the two behave together. Say a batch holds declarations 5301, 5302 and 5303, and 5302 is already in sc_tssb_dzqq. With the select-all box ticked, collecting says "采集到 3 份报关单。" and submitting answers "报关单号 5302 已申请过。" and writes nothing. The user unticks 5302 and tries again. With twenty old numbers in the selection, that can mean twenty refusals, because only one number is named each time.

With the new option ticked, the same collect removes 5302 and says "采集到 2 份报关单。另有 1 份已申请,未列出。" The remaining rows, 5301 and 5303, keep the ticks they were given, so submitting gets past the already-submitted check for both. With the option clear, RemoveApplied is not called, the hidden count is 0, and the message is the same text as today.

One alternative is to let Submit silently skip numbers it already knows. I reject it because the user selects specific rows and would then get fewer written than were ticked, while today's refusal is explicit. Leaving the rows out of the list puts the choice before the selection, where it can be seen, and keeps Submit strict about whatever is actually ticked.

Filtering inside the collect query is not a good route either. The ckbgd table is read through catcherHelper and sc_tssb_dzqq through sqlHelper, and these are probably separate databases, so a single "not exists" cannot be relied on. The comparison has to happen in the form after the rows arrive.

For that comparison I could read all submitted numbers of the company into a set, or ask for each row. The set needs only one query, but it pulls the company's whole history and compares strings in .NET, where case or trailing spaces may count differently than they do in the database. Asking row by row with the statement Submit already uses gives exactly Submit's answer. It costs one small query per listed row, which Submit already pays for each selected row, and only while the option is ticked.

So the existing lookup moves into IsApplied, and both Submit and the list use it. If the rule for what counts as submitted ever changes, the list and the refusal cannot drift apart. Submit passes the same company code as before, because the hgqydm that goes into the query still comes from the user settings.

RemoveApplied walks the rows from the last index down to 0, so removing one does not shift those still to be checked. It uses RemoveAt rather than Delete: a row loaded from the database and then deleted stays in the collection in a deleted state, and the select-all handler would throw when it wrote xz to it. An empty declaration number becomes an empty string, the same conversion Submit's check probably relies on, so such a row normally stays listed.

In the collect handler I run the removal after the table is bound. If the lookup fails halfway, the grid and ListItem are still the same table, and the user sees the rows not yet removed instead of an older list. Those rows are harmless, since Submit still checks each number itself.

The option also has to act outside collecting. Ticking it with a list already on screen removes the submitted rows at once and says how many went; with no list yet it does nothing. Clearing it brings nothing back by itself, because the removed rows are no longer held; the next collect lists them again. Re-running the collect on clearing would throw away the ticks the user has made, so I leave that step to the user.

After a successful submit the rows just written are themselves submitted, so with the option on they should leave too. In the example, 5301 and 5303 disappear and the list ends up empty. The insert does not seem to set delstatus, so this rests on the column probably defaulting to 0, which the duplicate check needs as well. I do this after the confirmation message, so a failing lookup cannot hide the fact that the rows are written.

The box sits in the group with the grid, docked to the top. Docking starts with the control added last, so adding the new box between the grid and the select-all box places it just under select-all, with the grid filling what remains. No existing control needs a new position. It starts clear, so a test that opens this form by name still gets a form that opens as before.

Tests should pin the three-declaration case both ways: three rows and the refusal with the option clear, two rows and both parts of the message with it ticked. Further cases worth having are a batch where everything is already submitted, which must give an empty list and not an error, ticking the box before any collect, ticking it on an existing list, and the select-all box still working after rows have been removed.

@@ -3,7 +3,8 @@
  * sc_tssb_dzqq, under the current filing month and a chosen target batch. Load creates sqlHelper,
  * lists the document types and target batches, and reads the request months from ckbgd; choosing a
  * month lists its batches. Collect queries ckbgd by month, batch and a prefix of the chosen
- * document column into ListItem, puts a boolean xz selection column first and binds the table. The
+ * document column into ListItem, puts a boolean xz selection column first and binds the table. A
+ * check box, clear by default, keeps declarations already in sc_tssb_dzqq out of that table. The
  * select-all box and Submit both work on ListItem. Submit checks the selected rows, numbers them
  * after the target batch's highest sbxh, optionally spreads the frmFTYBY amount over their FOB
  * values, and inserts them in one call.
@@ -54,6 +55,10 @@
         /// </summary>
         private Button btn_ftyby;
         /// <summary>
+        /// 不列出已申请的报关单 option; clear by default, so every collected declaration is listed.
+        /// </summary>
+        private CheckBox checkBox_hideApplied;
+        /// <summary>
         /// Starts null and must be assigned before any query is run.
         /// </summary>
         private SqlHelper sqlHelper = null;
@@ -109,6 +114,7 @@
             this.btn_CjAndSq = new Button();
             this.skyGroupBox2 = new GroupBox();
             this.checkBox_checkAll = new CheckBox();
+            this.checkBox_hideApplied = new CheckBox();
             this.skyDataGridView_showData = new Sky.Tax.UIControls.DataGridView();
             this.skyPanel_top.SuspendLayout();
             this.skyGroupBox3.SuspendLayout();
@@ -293,9 +299,19 @@
             this.skyDataGridView_showData.Name = "skyDataGridView_showData";
             this.skyDataGridView_showData.TabIndex = 11;
             // 
+            // checkBox_hideApplied
+            // 
+            this.checkBox_hideApplied.Dock = DockStyle.Top;
+            this.checkBox_hideApplied.Name = "checkBox_hideApplied";
+            this.checkBox_hideApplied.Size = new System.Drawing.Size(760, 22);
+            this.checkBox_hideApplied.TabIndex = 12;
+            this.checkBox_hideApplied.Text = "不列出已申请的报关单";
+            this.checkBox_hideApplied.CheckedChanged += new System.EventHandler(this.checkBox_hideApplied_CheckedChanged);
+            // 
             // skyGroupBox2
             // 
             this.skyGroupBox2.Controls.Add(this.skyDataGridView_showData);
+            this.skyGroupBox2.Controls.Add(this.checkBox_hideApplied);
             this.skyGroupBox2.Controls.Add(this.checkBox_checkAll);
             this.skyGroupBox2.Dock = DockStyle.Fill;
             this.skyGroupBox2.Name = "skyGroupBox2";
@@ -400,7 +416,49 @@
                 row["xz"] = checkBox_checkAll.Checked;
             skyDataGridView_showData.DataSource = ListItem;
             skyDataGridView_showData.Columns["xz"].HeaderText = "选择";
-            ShowMessage(string.Format("采集到 {0} 份报关单。", ListItem.Rows.Count));
+            // Done after binding, so the grid and ListItem stay the same table if a lookup fails.
+            int hidden = checkBox_hideApplied.Checked ? RemoveApplied() : 0;
+            string message = string.Format("采集到 {0} 份报关单。", ListItem.Rows.Count);
+            if (hidden > 0)
+                message += string.Format("另有 {0} 份已申请,未列出。", hidden);
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// 报关单号是否已申请过:本企业任一申报年月、批次中已有该号
+        /// </summary>
+        private bool IsApplied(string bgdh)
+        {
+            return sqlHelper.ExecuteDatatable("select 1 from sc_tssb_dzqq where delstatus = 0 and hgqydm = @hgqydm and bgdh = @bgdh",
+                sqlHelper.Parameter("@hgqydm", TaxRunning.Global.UserSetting.HGQYDM), sqlHelper.Parameter("@bgdh", bgdh)).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 从待选列表移出已申请过的报关单,返回移出的份数
+        /// </summary>
+        private int RemoveApplied()
+        {
+            int removed = 0;
+            // Backwards, so a removal does not shift the rows still to be checked.
+            for (int i = ListItem.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsApplied(System.Convert.ToString(ListItem.Rows[i]["bgdh"])))
+                    continue;
+                // RemoveAt rather than Delete: a deleted row would stay in Rows and could no
+                // longer be read or ticked.
+                ListItem.Rows.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
+        private void checkBox_hideApplied_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Clearing the box brings nothing back by itself; the next collect lists all
+            // declarations again.
+            if (ListItem == null || !checkBox_hideApplied.Checked)
+                return;
+            ShowMessage(string.Format("已从列表移出 {0} 份已申请的报关单。", RemoveApplied()));
         }
 
         private void checkBox_checkAll_CheckedChanged(object sender, System.EventArgs e)
@@ -481,8 +539,7 @@
                 }
                 // A number already in sc_tssb_dzqq for this company, in any month or batch, stops
                 // the whole submit before any row is inserted.
-                if (sqlHelper.ExecuteDatatable("select 1 from sc_tssb_dzqq where delstatus = 0 and hgqydm = @hgqydm and bgdh = @bgdh",
-                    sqlHelper.Parameter("@hgqydm", hgqydm), sqlHelper.Parameter("@bgdh", bgdh)).Rows.Count > 0)
+                if (IsApplied(bgdh))
                 {
                     ShowMessage(string.Format("报关单号 {0} 已申请过。", bgdh));
                     return;
@@ -518,6 +575,10 @@
             FillTargetPC();
             skyComboBoxTargetPC.Text = pc;
             ShowMessage(string.Format("已把 {0} 份报关单写入 {1} 批次 {2}。", rows.Length, sbny, pc));
+            // The rows just written now count as submitted, so with the option on they leave the
+            // list. This comes last, so a failing lookup cannot hide the message above.
+            if (checkBox_hideApplied.Checked)
+                RemoveApplied();
         }
 
         /// <summary>
